The opening stone cutscene only works the first time it plays. Resetting the level replays it on a scene that is still in its "after" state. The black screen no longer fades in, the flash never shows, the vortex and the square and circle outlines never appear, and the sky and trees are already gone. Skipping the cutscene part-way can leave the black screen, the white flash or a half-absorbed stone on screen. Skipping after the dialogue has ended registers both characters with the player a second time. Resets and skips should always leave a consistent scene.

The intro is a chain of `InvokeRepeating` steps, and every step changes the scene object it works on. `CloseBlackImg` lowers `BlackImg`'s alpha by 0.1 until it reaches 0 or less. `BoomAfter` does the same to `BoomLightImg` in steps of 0.05. `AbsorbedStoneRun`, `AbsorbedStoneChairRun` and `ScaleVortex` shrink their objects to a scale of 0 or less, and `AbsorbedStoneChairRun` also raises `BrokenStoneChair` by 5 units on every tick. `ChangeSky`, `ChageMountain` and `ChageTree` fade the backdrop to 0. `Boom` hides `BigOriginStoneContainer`, shows `Vortex` and `BrokenStoneChair`, and `BoomAfter` hides `BgContainer`. Nothing ever puts the alphas, the scales or the chair's position back.

`ResetGameToDo` only calls `InitPlot`. That method hides the borders and tip, moves Rect and Circle back and starts `CloseBlackImg`, but it leaves all of that state alone. Take a reset after one full run. `BlackImg` is activated with alpha at or below 0, so the first `CloseBlackImg` tick at 0.5 s cancels itself and schedules `D0` without any fade. Later `Boom` activates `BoomLightImg`, but its alpha is still at or below 0, so `BoomAfter` ends on its first tick and there is no flash. `ScaleVortex` checks `scale <= 0` before its block that activates `RectBorder` and `CircleBorder`. With the vortex already at 0 it cancels at once, so the borders that `InitPlot` just hid never come back. The big stone container also stays hidden, the chair keeps its raised position, and the sky, mountain and trees are already transparent. A reset in the middle of the cutscene is worse still. The old invoke chains keep running next to the new ones, and pending dialog callbacks can fire into the new run.

Skipping has its own gaps. `PlotOver` calls `CancelInvoke()`, which freezes whatever fade was under way. It zeroes the backdrop alphas, but not `BlackImg` or `BoomLightImg`, and it never finishes shrinking `AbsorbedStone`. A skip during the opening fade leaves a semi-opaque black screen. A skip just after the explosion leaves the flash at whatever alpha it had reached. Then `PlotOver` calls `FirstTalkOver`, which does `npcs.Add(Rect)` and `npcs.Add(Circle)` without condition. If the dialogue had already ended, `FirstTalkOver` has run once already, and the skip adds both characters a second time. The same happens when a reset replays the intro to the end.

For resets, I could save every colour and transform in `Awake`, but `PlotScript` probably has its own lifecycle methods, and hiding them is risky. I record the state lazily instead, in a new private `RestoreStartScene` that runs inside the not-yet-seen branch of `InitPlot`. On its first call it saves the start scales of `Vortex`, `AbsorbedStone` and `BrokenStoneChair`, and the chair's local position. Every fade in the file runs down to 0, so a start alpha of 1 is what the effects need. I restore that alpha instead of saving each colour. The flash image must start inactive, because `Boom` is what activates it, and the same holds for `Vortex` and `BrokenStoneChair`. `BgContainer` and `BigOriginStoneContainer` start active, because the flow hides them. `BigOriginStoneAnim` gets `Scale` set back to false, so the heartbeat pulse can play again. On a first load all of this matches the scene, so the first run does not change.

Setting alphas needs one helper, and `ChangeColorOpacity` nearly is one. I give it an `alpha` parameter with a default of 0. The existing calls in `PlotOver` stay the same and still zero their images, and the restore code can pass 1.

`ResetGameToDo` now calls `CancelInvoke()` and `DialogUI.Instance.HideDialog()` before `InitPlot`. That drops the previous run's timers and its open dialog. I keep the cancel out of `InitPlot` itself, because `base.InitPlot()` may schedule invokes of its own, and on a first load there is nothing to cancel anyway. Whether `HideDialog` also discards the pending completion callback depends on `DialogUI`. It is probably so, since `PlotOver` relies on it in the same way. That still has to be checked.

For skips, `PlotOver` now also zeroes `BlackImg`'s alpha, deactivates `BoomLightImg` and sets `AbsorbedStone`'s scale to zero. That matches where the natural flow ends: the black fades to 0, the flash fades out and the stone is fully absorbed. `BlackImg` stays active at alpha 0, as it would after a normal fade.

For the duplicates, `FirstTalkOver` adds each character only if `npcs` does not already contain it. `npcs` is probably a `List<GameObject>`, since the file calls `Add` on it with a `GameObject`, so `Contains` is available. A set-once flag would also work, but it would go stale across resets. Checking the list itself covers both the skip case and the replay case.

Edge cases: a skip before `Boom` now also clears the black screen and collapses the stone. `Vortex` is already hidden there, so nothing visible changes except the removal of the leftover overlay. A reset before any tick ran just restores the values that were already there. The branch for a scene that has already been seen is untouched.

A test should reset after a full run and check three things. `BlackImg` alpha is back at 1, `Vortex` scale is back at its start value, and the borders appear again when the vortex scale falls to 0.5. It should also skip after `FirstTalkOver` and check that `npcs` holds Rect and Circle exactly once each.

@@ -81,6 +81,12 @@
 
     private int SkipPlotCount; //剧情跳过计数器
 
+    private bool StartSceneSaved; //开场状态是否已记录
+    private Vector3 VortexStartScale;
+    private Vector3 AbsorbedStoneStartScale;
+    private Vector3 StoneChairStartScale;
+    private Vector3 StoneChairStartPosi;
+
     public override void InitPlot()
     {
         base.InitPlot();
@@ -96,6 +102,7 @@
         _BgmList.SetActive(false);
 
         if (!Game.Instance.GetPlotState("L0_First")) {
+            RestoreStartScene();
             Tree_Large.gameObject.SetActive(true);
             Tree_Large_grey.gameObject.SetActive(true);
             Tree_middle_small.gameObject.SetActive(true);
@@ -107,7 +114,42 @@
 
     public override void ResetGameToDo()
     {
+        //停止上一轮还在进行的剧情效果
+        CancelInvoke();
+        DialogUI.Instance.HideDialog();
         InitPlot();
+    }
+
+    /// <summary>
+    /// 还原开场时的场景状态
+    /// </summary>
+    private void RestoreStartScene()
+    {
+        if (!StartSceneSaved)
+        {
+            VortexStartScale = Vortex.transform.localScale;
+            AbsorbedStoneStartScale = AbsorbedStone.transform.localScale;
+            StoneChairStartScale = BrokenStoneChair.transform.localScale;
+            StoneChairStartPosi = BrokenStoneChair.transform.localPosition;
+            StartSceneSaved = true;
+        }
+        ChangeColorOpacity(BlackImg, 1);
+        ChangeColorOpacity(BoomLightImg, 1);
+        BoomLightImg.gameObject.SetActive(false);
+        ChangeColorOpacity(Sky, 1);
+        ChangeColorOpacity(Mountain, 1);
+        ChangeColorOpacity(Floor, 1);
+        ChangeColorOpacity(Tree_Large, 1);
+        ChangeColorOpacity(Tree_middle_small, 1);
+        BgContainer.SetActive(true);
+        BigOriginStoneContainer.SetActive(true);
+        BigOriginStoneAnim.SetBool("Scale", false);
+        Vortex.SetActive(false);
+        Vortex.transform.localScale = VortexStartScale;
+        BrokenStoneChair.SetActive(false);
+        BrokenStoneChair.transform.localScale = StoneChairStartScale;
+        BrokenStoneChair.transform.localPosition = StoneChairStartPosi;
+        AbsorbedStone.transform.localScale = AbsorbedStoneStartScale;
     }
 
     public override void OtherTriggerThing(string type = null)
@@ -276,8 +318,14 @@
     //第一次剧情结束
     private void FirstTalkOver()
     {
-        PlayerControl.Instance.npcs.Add(Rect);
-        PlayerControl.Instance.npcs.Add(Circle);
+        if (!PlayerControl.Instance.npcs.Contains(Rect))
+        {
+            PlayerControl.Instance.npcs.Add(Rect);
+        }
+        if (!PlayerControl.Instance.npcs.Contains(Circle))
+        {
+            PlayerControl.Instance.npcs.Add(Circle);
+        }
         InvokeRepeating("MoveRect", 0.5f, 0.01f);
     }
 
@@ -411,10 +459,11 @@
     /// 改变颜色显示
     /// </summary>
     /// <param name="obj"></param>
-    private void ChangeColorOpacity(Image obj)
+    /// <param name="alpha">透明度</param>
+    private void ChangeColorOpacity(Image obj, float alpha = 0)
     {
         Color color = obj.color;
-        color.a = 0;
+        color.a = alpha;
         obj.color = color;
     }
 
@@ -455,6 +504,9 @@
             ChangeColorOpacity(Floor);
             ChangeColorOpacity(Tree_Large);
             ChangeColorOpacity(Tree_middle_small);
+            ChangeColorOpacity(BlackImg);
+            BoomLightImg.gameObject.SetActive(false);
+            AbsorbedStone.transform.localScale = Vector3.zero;
             BgContainer.gameObject.SetActive(true);
             Rect.transform.position = RectAfterBoomPosi.position;
             Circle.transform.position = CircleAfterBoomPosi.position;
